When a past conversation is opened, only its summary and the newest messages that fit the character limit are shown. Everything older silently disappears. The assistant cannot tell that messages were dropped or how many, and it has no way to read the part that did not fit. The limit therefore hides the earlier part of any long conversation for good.

Opening should be possible from any point in the conversation, not only from its end. The text should show each message's position and say how many earlier messages were left out, so the assistant can step back through the conversation part by part.

Today `Open(int maxCharacters)` repeatedly calls `Write(target)`, lowering the target by each overshoot until the JSON fits the limit. `Write` builds a `CharacterBudget` for the allowance. It takes the last summary message first, then walks the non-summary messages from newest to oldest, taking each through the budget. Once `budget.IsSpent` is true it stops. The message that emptied the budget was already added, shortened by `Take` and ending in "…". The chosen messages are reversed and written oldest first under "messages", after the header and the optional "summary".

The gap is at the `break`. Every older message after that point is dropped without a trace. The written object has no count of what was skipped and no marker of where each shown message sits in `Messages`. There is also no way to ask for anything but the end, because `Open` takes only a limit and `Write` always starts from `Messages.Length`. For a long conversation the oldest messages are unreachable through this type. Search tools hand `conversation.Open(_openCharacters)` straight back to the assistant, so the assistant cannot even tell that something is missing.

My plan is to keep `Open(int)` and add an overload `Open(int maxCharacters, int end)`. It shows the messages before position `end` in `Messages`, the same way the current method shows the messages before the end. `Open(int)` becomes a call with `end` set to `Messages.Length`, so the one existing caller keeps compiling and keeps getting the same selection. The retry loop stays where it is and now passes `end` through to `Write`.

I use an exclusive end rather than an inclusive last position, because "before the end" is the natural bound for an empty conversation. An inclusive position would need -1 there. With an exclusive end, `Messages.Length` is always a valid value, and zero is also valid and means "nothing before here".

The positions are indices into `Messages`, summaries included. Search hits already refer to messages by an index into `Messages` (a hit writes `Conversation.Messages[Position]`), so positions shown when opening agree with those in search results. Each shown message's object gets a "position" number written just before `message.WriteTo(writer, shownText)`. Probably `PastMessage` itself knows nothing of its index, so this type has to write it, and there should be no clash with a property of the same name. That still deserves a check against `PastMessage.WriteTo`.

The other new piece of output is "omitted": the count of non-summary messages before `end` that the budget had no room for. It is written after the optional summary and before the "messages" array, and always written, so the shape does not depend on whether anything was cut. To count, the walk no longer breaks once the budget is spent. It keeps going and counts instead. Which messages are shown does not change, because both the old `break` and the new counting branch add nothing once `IsSpent` is true.

The walk itself becomes a plain backward `for` over positions from `end - 1` down to 0. Summaries are skipped with `continue`, just as the old `Where(message => !message.IsSummary)` left them out, and they are not counted as omitted. Only the last summary is ever shown, and only as "summary", so an earlier summary inside the range was never a message the budget could keep.

The summary is the main design question for an earlier part. When the text ends where the conversation does, the summary comes first and is budgeted first, exactly as now. When `end` is less than `Messages.Length`, the assistant is reading backwards for what the newest part pushed out. It already saw the summary with that newest part. Spending the allowance on the same summary again could leave no room for the messages actually asked for. So the summary is shown only when `end == Messages.Length`, and otherwise the whole allowance goes to the messages.

The message that spent the budget is the oldest one shown, and it is shortened at its end. To continue backwards, the assistant passes that message's position as the next `end`. Its lost tail is therefore not reached by stepping back. I accept this on purpose. Passing its position plus one would bring the same long message back, shortened the same way, and the assistant could loop forever on it. Reading one oversized message whole is a matter for a larger limit. The doc comment says the oldest shown position is what to pass next.

Take a conversation whose `Messages` are a 400-character message at 0, a 300-character one at 1, a 250-character one at 2, and the summary at 3 with 200 characters. Suppose `Write` runs with an allowance of 600. Today the summary takes 200, leaving 400. Position 2 takes 250, leaving 150. Position 1 is cut to its first 150 characters plus "…", leaving 0, and the loop breaks. The result shows those two messages with nothing that says a third exists. With the change, the same two messages appear with "position" 1 and 2, and "omitted" is 1. A later `Open(limit, 1)` shows no summary. The message at position 0 fits whole in the 600 characters, "omitted" is 0, and the assistant knows it has reached the start.

Bounds on `end` need checking. Anything below zero or above `Messages.Length` gets an `ArgumentOutOfRangeException` naming `end`, thrown after the existing `NegativeOrZero` guard on the limit, so nothing is written. An `end` of zero on a non-empty conversation gives the header, no summary, an empty "messages" and "omitted" of 0. On an empty conversation, `end` zero equals the length, and `LastOrDefault` finds no summary, as before.

The retry loop in `Open` still terminates. Its target only falls, and the new "position" and "omitted" numbers add a few characters each pass. The loop measures those like any other JSON overhead and subtracts them from the next allowance. The doc comments that name `<see cref="Open"/>` become ambiguous once there are two overloads. I point them at `Open(int, int)`, where the work is done, and adjust the budget's description, since the summary is no longer always part of what it gives out.

Equality and hashing are untouched, because nothing stored in the record changes. `WriteHeaderTo` is also untouched, since search hits write the same header and should not gain opening-only fields.

A test should pin down several things. The plain `Open(int)` keeps the same messages in the same order as before, now with positions. Positions count summaries, so a message after a summary would sit one higher. "omitted" counts only non-summary messages before `end` and is zero when everything fits. The summary appears only when opening from the end. An out-of-range `end` throws. Stepping back with the oldest shown position eventually reaches "omitted" 0.

@@ -11,8 +11,9 @@
 namespace Prisarix.AgentChat.Search;
 
 /// <summary>
-/// A whole earlier conversation, as it can be shown back to the assistant, in full or from its
-/// end. It holds its number, project, dates, whether it is archived and its messages, oldest first.
+/// A whole earlier conversation, as it can be shown back to the assistant, in full, from its end or
+/// from before any of its messages. It holds its number, project, dates, whether it is archived and its
+/// messages, oldest first.
 /// </summary>
 internal sealed record PastConversation
 {
@@ -147,14 +148,36 @@
     /// <returns>The text; longer than <paramref name="maxCharacters"/> only when even the header does not fit.</returns>
     public string Open(int maxCharacters)
     {
+        return Open(maxCharacters, Messages.Length);
+    }
+
+    /// <summary>
+    /// The conversation as text to give the assistant, from just before the message at <paramref name="end"/>:
+    /// its header, its summary when the text reaches the end of the conversation, and as many of the messages
+    /// before <paramref name="end"/> as still fit, starting over from there so that whatever fits is the newest.
+    /// Every message shown carries its position in <see cref="Messages"/>, and the text says how many earlier
+    /// messages were left out, so the part before can be opened next by passing the position of the oldest
+    /// message shown.
+    /// </summary>
+    /// <param name="maxCharacters">How long the text may be at the most.</param>
+    /// <param name="end">The position in <see cref="Messages"/> the text stops before; from zero to their count.</param>
+    /// <returns>The text; longer than <paramref name="maxCharacters"/> only when even the header does not fit.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="end"/> is negative or more than the count of messages.</exception>
+    public string Open(int maxCharacters, int end)
+    {
         // A zero limit would leave room for nothing but a header that already overshoots it.
         Guard.ThrowIf.Argument.NegativeOrZero(maxCharacters);
+        // The end may equal the count, which opens the conversation from where it ended.
+        if (end < 0 || end > Messages.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(end), end, "The position must lie between zero and the count of messages.");
+        }
 
         // Whatever the text overshoots by is taken off the next allowance, until it fits or nothing is left.
         int target = maxCharacters;
         while (true)
         {
-            string text = Write(target);
+            string text = Write(target, end);
             // The budget only counts message text, not the JSON around it, so a first try can
             // overshoot; when the allowance reaches zero, the header alone is returned even if it
             // is too long.
@@ -190,31 +213,46 @@
     }
 
     /// <summary>
-    /// One attempt at <see cref="Open"/>: the header, then the summary and as many of the other messages
-    /// as the <paramref name="textCharacters"/> of text they add up to allow, each one shortened if it is
-    /// what overflows the allowance. Starting over from the end, so that whatever fits is the newest.
+    /// One attempt at <see cref="Open(int, int)"/>: the header, then the summary if the text reaches the end
+    /// of the conversation, and as many of the other messages before <paramref name="end"/> as the
+    /// <paramref name="textCharacters"/> of text they add up to allow, each one shortened if it is what
+    /// overflows the allowance. Starting over from <paramref name="end"/>, so that whatever fits is the newest,
+    /// and counting the earlier messages there was no room for.
     /// </summary>
     /// <param name="textCharacters">What the messages' text may add up to at the most.</param>
+    /// <param name="end">The position in <see cref="Messages"/> the text stops before; from zero to their count.</param>
     /// <returns>The conversation as text.</returns>
-    private string Write(int textCharacters)
+    private string Write(int textCharacters, int end)
     {
         CharacterBudget budget = new(textCharacters);
         // The summary is budgeted first, so it is kept before any other message and may use up the
-        // whole allowance.
-        PastMessage? summary = Messages.LastOrDefault(message => message.IsSummary);
+        // whole allowance. It is shown only with the end of the conversation: an earlier part is asked
+        // for to read what the newest messages pushed out, and the summary was already shown with them,
+        // so there the whole allowance goes to the messages.
+        PastMessage? summary = end == Messages.Length ? Messages.LastOrDefault(message => message.IsSummary) : null;
         string? summaryText = summary is null ? null : budget.Take(summary.Text);
-        List<(PastMessage Message, string Shown)> shown = new();
+        List<(int Position, PastMessage Message, string Shown)> shown = new();
+        // How many of the messages before the end there was no room for; summaries are never
+        // counted, since only the last one is ever shown, and only as the summary.
+        int omitted = 0;
         // Messages are taken newest first so the budget keeps the latest ones; the list is
-        // reversed afterwards to write them oldest first.
-        foreach (PastMessage message in Messages.Where(message => !message.IsSummary).Reverse())
-        {
-            // Once the budget is spent nothing more is added, but the message that spent it was
-            // already added shortened.
+        // reversed afterwards to write them oldest first. Positions count summaries too, so they
+        // are the same as those of Messages.
+        for (int position = end - 1; position >= 0; position--)
+        {
+            PastMessage message = Messages[position];
+            if (message.IsSummary)
+            {
+                continue;
+            }
+            // Once the budget is spent nothing more is added, only counted, but the message that
+            // spent it was already added shortened.
             if (budget.IsSpent)
             {
-                break;
-            }
-            shown.Add((message, budget.Take(message.Text)));
+                omitted++;
+                continue;
+            }
+            shown.Add((position, message, budget.Take(message.Text)));
         }
         shown.Reverse();
 
@@ -226,10 +264,14 @@
             {
                 writer.WriteString("summary", summaryText);
             }
+            // Always written, so a text that lost nothing says so as plainly as one that did.
+            writer.WriteNumber("omitted", omitted);
             writer.WriteStartArray("messages");
-            foreach ((PastMessage message, string shownText) in shown)
+            foreach ((int position, PastMessage message, string shownText) in shown)
             {
                 writer.WriteStartObject();
+                // The position is what opens the part before this message, when it is the oldest shown.
+                writer.WriteNumber("position", position);
                 message.WriteTo(writer, shownText);
                 writer.WriteEndObject();
             }
@@ -239,8 +281,9 @@
     }
 
     /// <summary>
-    /// How much text is left for <see cref="Open"/>'s messages: what the message texts — the summary
-    /// plus the newer messages — may add up to all together, not what each is given on its own.
+    /// How much text is left for <see cref="Open(int, int)"/>'s messages: what the message texts — the summary,
+    /// when it is shown, plus the newer messages before the end — may add up to all together, not what each
+    /// is given on its own.
     /// </summary>
     private sealed class CharacterBudget
     {
